The performance report keeps per-volume figures, but nothing sums them. A screen that wants "I/Os saved on all volumes" or "files with performance loss across the system" has to walk the dictionaries itself. For the expired data it must also take the lock to do so safely. I want the report manager to offer whole-system figures alongside the per-volume ones: totals of the active counters, an average read-time improvement, and totals of the expired counters. They should always agree with the volume lists they come from, including after a reply that clears the lists, and before the change event is raised.

Today each active reply fills perActiveReportVolumeDataList with one VOLUME_PERFREPORT_DATA per Volume node. Each expired reply fills perExiredReportVolumeDataList under PerfExpiredVolumeDataLock. The only whole-report values are PctLowPerfFileAfterInstall and PctLowPerfFileAfterExpire, and those come straight from the Header. Anything that spans volumes, such as total I/Os saved or total files with performance loss, is left to the listener. Listeners get a null sender and empty EventArgs, so they have to walk the dictionary themselves. The expired one needs the lock as well.

The manager is the right place for the sums because it already owns the moment the lists change. It can compute the totals while it fills the lists, inside the same lock for the expired side, and have them ready before the event fires. A listener summing on its own after the event could race a following reply. The expired totals here are written under the same lock that guards the list they describe.

The plan is to add public fields for the active side: ActiveTotalIOsSaved, ActiveTotalFragsEliminated, ActiveTotalFragsEliminatedByJIT and ActiveTotalFragsPrevented as ulong. ActiveAveragePctReadTimeImprovement is a uint, because the per-volume PctReadTimeImprovement is read with GetXmlUInt32Value. The expired side gets ExpiredTotalFileWithPerfLoss and ExpiredTotalExcessFragments. I prefix them with Active and Expired rather than reuse TotalExcessFragments, which is already the name of a field on VOLUME_PERFREPORT_EXPIRED_DATA and would read confusingly next to it. Public fields match how the class already exposes PctLowPerfFileAfterInstall and fragAverageTime, so callers read them the same way.

The central rule is that the totals are zeroed everywhere their list is cleared and grow only as entries are added. Two small private helpers, ResetActiveTotals and ResetExpiredTotals, keep that in one spot each. In getActivePerfReportData the reset sits right after perActiveReportVolumeDataList.Clear(). That means the empty-reply path raises the event with zero totals, just as it raises it with an empty list. Inside the loop, each volume's four counters are added right after Dictionary.Add succeeds, not before. If a repeated VolumeID makes Add throw, the totals then match exactly the entries that went in.

The average is the one value I do not build up inside the loop. It is computed after the loop, from the values now in the dictionary. Once the loop finishes without throwing, the count of entries equals the count of Volume nodes. That count is known to be non-zero here, because an empty node list has already returned. The division therefore cannot divide by zero. The result is integer division, so it truncates to a whole percentage. When the loop throws, the average stays at the zero set by the reset, which is the honest answer for a half-filled reply.

As an example, take an active reply with V1 at IOsSaved 900 and PctReadTimeImprovement 12, and V2 at IOsSaved 100 and PctReadTimeImprovement 8. Today the list holds the two entries and nothing else changes. After the change, ActiveTotalIOsSaved is 1000 and ActiveAveragePctReadTimeImprovement is (12 + 8) / 2 = 10. If V2 reported 9 instead, the average would be 21 / 2, truncated to 10.

On the expired side the reset goes right after perExiredReportVolumeDataList.Clear() inside the lock, before the hNode1 null check. A reply without a Header therefore leaves the list empty and the totals at zero, while PctLowPerfFileAfterInstall and PctLowPerfFileAfterExpire keep their old values and no event is raised. I update the comment at that check so it states the totals explicitly. Otherwise a reader would wonder whether they survive the early return. FileWithPerfLoss and TotalExcessFragments are added after each successful Add, still inside the lock. That satisfies the existing promise that a reader holding PerfExpiredVolumeDataLock sees values from one reply.

The less obvious spot is getFragAverageTimeData. It takes PerfExpiredVolumeDataLock and clears perExiredReportVolumeDataList whenever a CMD_FETCH_STATS_HANDLEFRAG reply comes in. If the expired totals were reset only in the expired handler, the sequence would go wrong. An expired reply for V1 and V2 with FileWithPerfLoss 70 and 4 sets ExpiredTotalFileWithPerfLoss to 74. A frag-time reply then arrives and the list is emptied while the total still says 74. So ResetExpiredTotals is called there too, under the same lock, next to the Clear.

I do not change why the frag handler clears the expired list. Whether it should is a separate question, and callers may depend on it. The totals simply follow the list wherever the list goes.

Overflow is not a real concern for these sums. The counters are read as 64-bit values, and the number of volumes is small. Arithmetic in this code is unchecked by default, so an extreme wrap would not throw inside the event handler. That matters because an exception there would skip the change event the same way a duplicate VolumeID does.

Nothing existing changes. The dictionaries, the two percentage fields, fragAverageTime, the order of event raising and every exception path behave as before. Existing callers that request active data for "V1," and check IOsSaved 900 and PctReadTimeImprovement 12, then expired data for "V1,V2," and check 70 and 4, then frag time, keep getting the same values. The new fields only add to what can be read. The active totals are written without a lock, just like perActiveReportVolumeDataList, so they carry the same threading expectations as that list.

A test should extend the existing round trip to pin this down. After the active request, ActiveTotalIOsSaved should equal the sum of the per-volume IOsSaved, and the average should match the truncated mean. After the expired request for V1 and V2, ExpiredTotalFileWithPerfLoss should be 74. After the following frag-time request, ExpiredTotalFileWithPerfLoss and ExpiredTotalExcessFragments should both be 0 alongside the emptied list. An empty active reply should also raise the event with every active total and the average at 0.

@@ -43,6 +43,50 @@
         public uint PctLowPerfFileAfterExpire;
         public HANDLE_FRAG_AVERAGE_TIME fragAverageTime = new HANDLE_FRAG_AVERAGE_TIME();
         public object PerfExpiredVolumeDataLock = new object();
+
+        /// <summary>
+        /// Totals across every volume in perActiveReportVolumeDataList. They are zeroed whenever the
+        /// list is cleared and grow as each entry is added, so after a reply that throws part way
+        /// they still match the entries that went in. They are ready before the active event fires.
+        /// </summary>
+        public ulong ActiveTotalIOsSaved;
+        public ulong ActiveTotalFragsEliminated;
+        public ulong ActiveTotalFragsEliminatedByJIT;
+        public ulong ActiveTotalFragsPrevented;
+        /// <summary>
+        /// Mean of PctReadTimeImprovement over the active volumes, truncated to a whole percentage.
+        /// It is 0 for an empty reply or when a reply fails part way.
+        /// </summary>
+        public uint ActiveAveragePctReadTimeImprovement;
+
+        /// <summary>
+        /// Totals across every volume in perExiredReportVolumeDataList. They are written under
+        /// PerfExpiredVolumeDataLock together with the list, so readers should take the lock.
+        /// </summary>
+        public ulong ExpiredTotalFileWithPerfLoss;
+        public ulong ExpiredTotalExcessFragments;
+
+        /// <summary>
+        /// Zeroes the active totals. Called wherever perActiveReportVolumeDataList is cleared.
+        /// </summary>
+        private void ResetActiveTotals()
+        {
+            ActiveTotalIOsSaved = 0;
+            ActiveTotalFragsEliminated = 0;
+            ActiveTotalFragsEliminatedByJIT = 0;
+            ActiveTotalFragsPrevented = 0;
+            ActiveAveragePctReadTimeImprovement = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the expired totals. Callers must hold PerfExpiredVolumeDataLock, as they do when
+        /// clearing perExiredReportVolumeDataList.
+        /// </summary>
+        private void ResetExpiredTotals()
+        {
+            ExpiredTotalFileWithPerfLoss = 0;
+            ExpiredTotalExcessFragments = 0;
+        }
 
 
         /// <summary>
@@ -120,6 +164,7 @@
             // entries survive.
             activePerfReportDatadoc.LoadXml(e.CmdXml);
             perActiveReportVolumeDataList.Clear();
+            ResetActiveTotals();
 
             // //Volume matches Volume elements at any depth, not only direct children of the root.
             XmlNodeList selectedPerfReportDataNodeList = activePerfReportDatadoc.SelectNodes("//Volume");
@@ -147,7 +192,20 @@
 
                 // add to the list
                 perActiveReportVolumeDataList.Add(volData.VolumeID, volData);
-            }
+                ActiveTotalIOsSaved += volData.IOsSaved;
+                ActiveTotalFragsEliminated += volData.PRCumulativeFragsEliminated;
+                ActiveTotalFragsEliminatedByJIT += volData.PRCumulativeFragsEliminatedByJIT;
+                ActiveTotalFragsPrevented += volData.RWCumulativeFragsPrevented;
+            }
+
+            // Every node was added, so the list is not empty here and the division is safe.
+            // The average is truncated to a whole percentage.
+            ulong pctSum = 0;
+            foreach (VOLUME_PERFREPORT_DATA data in perActiveReportVolumeDataList.Values)
+            {
+                pctSum += data.PctReadTimeImprovement;
+            }
+            ActiveAveragePctReadTimeImprovement = (uint)(pctSum / (ulong)perActiveReportVolumeDataList.Count);
 
             // raise event
             OnUpdatedPerfReportActiveDataChanged();
@@ -187,9 +245,10 @@
             {
                 LogHelper.Log("In:     PerfReportDataManager.getExpiredPerfReportData(): PerfExpiredVolumeDataLock");
                 perExiredReportVolumeDataList.Clear();
+                ResetExpiredTotals();
                 // XmlNodeList returns null for an index past its end, so a reply without a Header
-                // child ends up here. The list stays empty, the percentages keep their old values,
-                // and no expired-data event is raised.
+                // child ends up here. The list stays empty, the expired totals are zero, the
+                // percentages keep their old values, and no expired-data event is raised.
                 if (hNode1 == null)
                 {
                     // log it and exit lock context
@@ -223,6 +282,8 @@
                     volData.TotalExcessFragments = XmlHelper.GetXmlUInt64Value(hNode, "TotalExcessFragments");
                     volData.PctLowPerfFS = XmlHelper.GetXmlUInt32Value(hNode, "PctLowPerfFS");
                     perExiredReportVolumeDataList.Add(volData.VolumeID, volData);
+                    ExpiredTotalFileWithPerfLoss += volData.FileWithPerfLoss;
+                    ExpiredTotalExcessFragments += volData.TotalExcessFragments;
                 }
             }
 
@@ -262,6 +323,8 @@
             {
                 LogHelper.Log("In:     PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
                 perExiredReportVolumeDataList.Clear();
+                // The expired totals follow the list, so they never describe volumes no longer in it.
+                ResetExpiredTotals();
             }
             LogHelper.Log("After:  PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
 
